An edit flight can throw away good water-flow recordings. If a flow has no path when the recording is saved, its earlier line vanishes from the file even though map and flow are unchanged, and if no flow has a path the whole file is deleted. Play then has to compute again what was already known. An earlier line that still fits the map and its flow should survive such a flight; stale lines and lines of removed hazards should still disappear. A damaged file must not block saving, only cause a warning, and an empty entry should count as no recording.

The recording starts from nothing each time an edit flight saves it. Record creates a fresh FileData with the current content hash, walks ForgeFlow.All, and skips any flow whose Path.Count is 0. What ends up in the new object is therefore only what this one flight computed, and nothing in that loop looks at what an earlier flight already stored for the same map.

That treats two different situations alike. A hazard that no longer exists should leave the file, and a flow that exists but has no path at this moment should not lose a line that is still good. Since skipped flows are never entered into data.Flows, the two are indistinguishable afterwards. The deletion branch makes it worse: its comment says there is no water flow on the map any more, but the condition it tests is only that data.Flows.Count is 0, which is equally true when every flow is present and simply has an empty path.

Record is called from both the biome finishing step and the runtime generator, so it can run at more than one point in a flight. A flow is probably empty at one of them because its tracing has not happened yet or found no ground to follow. I do not need to settle which it is, because in either case an empty path says nothing about whether the earlier line is wrong.

Take a map with hazards 3 and 7, both recorded earlier, with content and keys unchanged. In the next edit flight flow 3 has a path of 40 points and flow 7 has none. Today the data holds only the entry "3", and the line for 7 is gone. With the change the data holds a new snapshot under "3" and the earlier line under "7". If both paths are empty, today the count is 0 and the existing file is deleted; with the change both earlier lines are kept, the count is 2, and the deletion branch is not entered.

The conditions for keeping a line should be the ones play uses to accept it. Loading ignores a file whose content hash differs, and Find only returns a line whose Key equals flow.KeyNow. I apply both to the earlier file as well, and put the key comparison into one small helper, Fits, that Find and Record share. If the two rules were written separately they could drift apart, and the edit flight would then preserve lines that play refuses, or drop lines that play would have taken.

The obvious alternative is to merge the whole earlier file into the new one whenever the content hash matches. It is shorter, but it would carry entries for indices that no flow on the map answers to, and entries whose key has moved on. Deciding inside the loop, per flow that is really there, keeps the present property that removed hazards fall out of the file. Another alternative is to refuse to save while any flow is empty, but then one flow that never finds a path would prevent all the others from ever being recorded.

Inside the loop the tag check has to come before the path check, because the index is needed to look up the earlier line. Flows without a ForgeTag or with another kind are still passed over. Computed paths always win: they are written unconditionally, whereas an earlier line goes in only if the key is not already taken. Should two flows ever share an index, an empty one cannot push out a freshly computed snapshot, whichever order they come in.

I read the earlier file only when the first empty flow turns up. When every flow has a path the old file has nothing to contribute, so that flight behaves as it does now and pays for no extra parsing. The content string is taken from data.Content, so the hash is not computed a second time for the comparison.

Reading brings a failure that this part of Record does not have today. The loop runs before the try block, so an exception from a truncated file would escape to the caller and stop the very save that could repair it. EarlierFlows therefore catches its own exceptions, logs the same kind of warning as loading does, and returns an empty table. The flight then goes on as if nothing had been recorded, and the damaged file is replaced or, with no paths at all, deleted.

A null entry needs a thought too. JSON such as "7": null deserializes to a null Rec, and today Find would dereference it when comparing rec.Key. Fits answers false for null, so the entry counts as no recording both in play and when deciding what to keep. For every entry that is not null the comparison in Find gives the same answer as before.

Kept lines need no conversion. Snapshot receives the origin of the flow and the positions are documented as relative to the map's origin, so the stored arrays can go back in as they are. The format number and the property names stay untouched, and files already on disk remain usable. One trade-off remains: if the tracing itself changes so that a flow legitimately ends up empty, an old line survives as long as hash and key agree. Whether KeyNow reflects such a change still has to be checked, but play would accept that same line today, so the change adds no new kind of staleness.

A test should pin down the mixed case with 3 and 7, the case where all paths are empty and the file must survive, and the three reasons to drop a line: a different content hash, a different key, and an index with no flow behind it. It should also feed Record a truncated file together with one empty and one computed flow, and expect the computed one to be saved without an exception. Finally, a map with no hazard flows at all must still lose its old file, since that is the one situation the deletion is meant for.

@@ -14,7 +14,9 @@
 
 // Wasserlauf-Aufzeichnung: was je Wasserlauf gerechnet wurde, wird im Edit-Flug gespeichert und
 // im Spiel wieder übernommen; die Welt wird nie verändert. Jede Datei trägt den Inhalts-Hash der
-// Karte; eine veraltete Datei wird übergangen (dann eben gerechnet).
+// Karte; eine veraltete Datei wird übergangen (dann eben gerechnet). Bleibt ein Wasserlauf in einem
+// Edit-Flug ohne Linie, behält er die früher aufgezeichnete, solange Inhalts-Hash und Schlüssel
+// noch passen.
 
 /// <summary>
 /// Speichert und liest die gerechneten Wasserläufe einer Karte (cache/flows.json im Kartenordner).
@@ -52,6 +54,38 @@
     private static string ContentOf(PeakMap map) =>
         ScatterCache.ContentHash(map).ToString("x16", CultureInfo.InvariantCulture);
 
+    /// <summary>Liest die Datei, ohne zu prüfen, ob sie noch zur Karte passt.</summary>
+    private static FileData ReadFile(string path) =>
+        JsonConvert.DeserializeObject<FileData>(File.ReadAllText(path));
+
+    /// <summary>
+    /// Passt die aufgezeichnete Linie noch zu diesem Wasserlauf? Dieselbe Regel gilt für das
+    /// Übernehmen im Spiel und das Behalten im Edit-Flug.
+    /// </summary>
+    private static bool Fits(Rec rec, ForgeFlow flow) => rec != null && rec.Key == flow.KeyNow;
+
+    /// <summary>
+    /// Die Läufe der vorhandenen Datei, wenn sie zum selben Karteninhalt gehört – sonst leer.
+    /// </summary>
+    private static Dictionary<string, Rec> EarlierFlows(string dir, string content)
+    {
+        var path = FilePath(dir);
+        try
+        {
+            if (File.Exists(path))
+            {
+                var earlier = ReadFile(path);
+                if (earlier?.Flows != null && earlier.Content == content) return earlier.Flows;
+            }
+        }
+        catch (Exception e)
+        {
+            // Nothing to keep then; the edit flight must still be able to replace a damaged file.
+            Plugin.Log.LogWarning("[Forge/Expedition] Wasserlauf-Aufzeichnung unlesbar: " + e.Message);
+        }
+        return new Dictionary<string, Rec>();
+    }
+
     /// <summary>
     /// Die aufgezeichnete Linie dieses Wasserlaufs, wenn ihr Schlüssel noch passt – nie im Edit-Flug
     /// oder Editor. Null → rechnen.
@@ -70,7 +104,7 @@
         if (_loadedFor != dir) Load(map, dir);
         // A stored line is only used when its key still matches the flow's current key; a mismatch
         // for one flow falls back to computing just that flow, while the others stay in use.
-        return _loaded != null && _loaded.TryGetValue(tag.index, out var rec) && rec.Key == flow.KeyNow
+        return _loaded != null && _loaded.TryGetValue(tag.index, out var rec) && Fits(rec, flow)
             ? rec
             : null;
     }
@@ -85,7 +119,7 @@
         if (!File.Exists(path)) return;
         try
         {
-            var data = JsonConvert.DeserializeObject<FileData>(File.ReadAllText(path));
+            var data = ReadFile(path);
             if (data?.Flows == null) return;
             // The whole file is ignored when the map's content hash differs, so saved paths never
             // outlive a changed map.
@@ -105,32 +139,46 @@
     }
 
     /// <summary>
-    /// Nur der Edit-Flug schreibt. Positionen relativ zum Ursprung der Karte.
+    /// Nur der Edit-Flug schreibt. Positionen relativ zum Ursprung der Karte. Ein Wasserlauf, der
+    /// gerade keine Linie hat, behält seine frühere Aufzeichnung, wenn sie noch passt; Läufe, die es
+    /// auf der Karte nicht mehr gibt, fallen heraus.
     /// </summary>
     internal static void Record(PeakMap map, string dir)
     {
         if (!StageOffsets.Staged(map) || string.IsNullOrEmpty(dir)) return;
         if (LaunchPlan.FlightMode != "edit") return;
         var data = new FileData { Content = ContentOf(map) };
+        // Read only once a flow without a path turns up; when every flow has one, the old file has
+        // nothing to contribute.
+        Dictionary<string, Rec> earlier = null;
         foreach (var flow in ForgeFlow.All)
         {
-            // Flows with an empty path are not saved, so play computes them instead.
-            if (flow == null || flow.Path.Count == 0) continue;
+            if (flow == null) continue;
             var tag = flow.GetComponent<ForgeTag>();
             if (tag == null || tag.kind != ForgeTag.Kind.Hazard) continue;
             // Keyed by the hazard index as an invariant-culture string, matching the int.TryParse
             // in Load.
-            data.Flows[tag.index.ToString(CultureInfo.InvariantCulture)] =
-                flow.Snapshot(StageOffsets.OriginOf(flow.transform));
+            var key = tag.index.ToString(CultureInfo.InvariantCulture);
+            if (flow.Path.Count > 0)
+            {
+                data.Flows[key] = flow.Snapshot(StageOffsets.OriginOf(flow.transform));
+                continue;
+            }
+            // An empty path does not disprove the earlier line, so that line stays while play would
+            // still accept it. Without one the flow is not saved and play computes it. A path
+            // computed in this flight is never replaced by an earlier one.
+            earlier ??= EarlierFlows(dir, data.Content);
+            if (!data.Flows.ContainsKey(key) && earlier.TryGetValue(key, out var kept) && Fits(kept, flow))
+                data.Flows[key] = kept;
         }
         var path = FilePath(dir);
         try
         {
-            // With no flows left, an older file is deleted rather than kept with paths for hazards
-            // that are gone.
+            // Nothing computed and nothing worth keeping: an older file then holds no path that a
+            // flow on this map could use, so it is deleted.
             if (data.Flows.Count == 0)
             {
-                if (File.Exists(path)) File.Delete(path); // kein Wasserlauf auf dieser Karte mehr
+                if (File.Exists(path)) File.Delete(path); // keine brauchbare Linie auf dieser Karte mehr
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
